When the player presses the bank's top/down button, the button and the medal label change pose in one step: the button jumps to its new height and flips over, and the label changes size at once. We want an optional duration, settable per bank panel, so that the button travels, turns and resizes the label smoothly when the page is switched. Left unset, a press must look exactly as it does now. A bank that is just opening should show its first pose at once, without any slide. Pressing again mid-slide must not make the button jump.

OnTopDownButton does two things in each branch. It picks the page index for the centering component, and it writes a complete pose: an angle for TopDownButton, a scale for MedalLable and a position for the button. All three are written in the same call, so there is never a frame in which the button is on its way. The page change goes through a coroutine, SetDefaultPage, and probably takes some time on screen, which makes the instant jump of the button next to it stand out.

The position line looks as if it was meant to be a movement. It uses Vector3.MoveTowards, but the step it passes is the full distance to the target, so the result is always the target. The comment above it says as much. Calling it every frame with a smaller step would move the button, but nothing calls it again, and the angle and scale beside it would still snap. So I want one mechanism that carries the three values together.

The option is a public float on the component, ButtonMoveTime, in seconds. Public fields are how this class already receives its settings, so it appears in the inspector next to isInClub. Its default is 0, and 0 or less means the pose is placed inside the call, as happens today. The scene code that adds the component and assigns its fields knows nothing of the new one, so it gets 0 and sees the same pose after a press as before. The method name OnTopDownButton also has to stay, because that code binds the button to it by string.

For the movement I prefer Update over a second coroutine. A coroutine would follow the StartCoroutine call already in the toggle, but it dies when the game object is deactivated, and a bank panel closed half a second after a press could reopen with the button stranded between its two heights. Fixing that needs a handle to the running coroutine and a cleanup hook. With the state in fields, Update simply carries on when the object is active again, and a new press overwrites the state without anything to cancel. The cost is one boolean check per frame while idle.

Both branches then shrink to their page index and one call, MoveButton, with the height, the angle and the label scale. MoveButton records where things are now and where they should end, and resets the elapsed time. Update adds the frame time and applies an interpolated pose, and once the elapsed time reaches the duration FinishButtonMove writes the target values themselves. I write the targets directly there because interpolating to 1 can leave a rounding error, while the present code lands exactly.

Rotation needs some care. The poses are -90 and 90, exactly half a turn apart, and Unity may report -90 back as 270 when localEulerAngles is read. Starting from the read value, a plain interpolation could sweep from 270 to 90, and a shortest-path one has two equally short ways to choose from. I keep the last applied angle in a field of my own, buttonAngle, and interpolate that number, so the button always turns through 0 in either direction. Position and scale have no such ambiguity and can be read from the transforms.

Here is a press that goes to the medals, supposing topPos is 660, downPos is 460 and the button rests in its upper pose. Today the call returns with the button at y 460, angle -90 and the label at scale 1. With ButtonMoveTime at 0 the new lines give the same three values in the same call. With ButtonMoveTime at 0.4, after 0.1 seconds a quarter of the way is done: y is 610, the angle is 45 and the scale is 0.85. At 0.4 seconds or later the values are 460, -90 and 1.

Now suppose a second press arrives at that quarter point and the centered page sends it to the other branch. Today's code would set y 660 at once. The new code starts from 610, 45 and 0.85, and 0.2 seconds later it is at 635, 67.5 and 0.825, so there is no jump. The way back takes the full duration although it is shorter, which I accept for simplicity. If the centered page has not changed yet, the same branch runs again and the button continues towards the same target from where it is. Which branch is chosen is still decided by the name comparison, and I leave that alone.

Start calls the toggle to set the first pose, and there a slide would be wrong: the player would see the button drift in from wherever the scene left it. So Start calls FinishButtonMove right after the toggle, which places the pose whatever the duration is. This also means buttonAngle is correct before any press, since its initial 0 is never used as a visible starting angle.

For time I use Time.unscaledDeltaTime. A bank can plausibly be opened while the game is paused through the time scale, and with scaled time the button would then never arrive. The comparison against ButtonMoveTime comes before the division, so a duration changed to 0 during a slide finishes it instead of dividing by zero. The comment at the top of the class also has to mention the duration and the unanimated first pose.

A test should pin down four things. With the duration at 0, a press must leave the exact target position, angle and scale when the call returns. With a positive duration, the pose right after the press must be unchanged, lie strictly between the two ends midway, and equal the target exactly at the end. After Start the pose must already be final even with a positive duration. And a press during a slide must continue from the current pose, including the angle, without passing through 180.

@@ -3,7 +3,8 @@
  * its destination type before it reaches a BankItemRow, which keeps a reference back to this
  * controller. The top/down button switches pages by setting the centering component's default page
  * and running its SetDefaultPage coroutine, and it also rotates and moves the button and scales
- * the medal label. Start calls the toggle once to set the first page and button pose.
+ * the medal label, over ButtonMoveTime seconds if that is set. Start calls the toggle once to set
+ * the first page and button pose, and that first pose is always placed without a slide.
  */
 using UIExtensions;
 using UnityEngine;
@@ -26,11 +27,30 @@
     public bool isInClub;
 
     /// <summary>
+    /// Seconds the button and the medal label take to reach their new pose after a press. 0 places
+    /// them at once.
+    /// </summary>
+    public float ButtonMoveTime = 0;
+
+    /// <summary>
     /// These are the button's Y targets. They are set only in Start, so OnTopDownButton must not
     /// run before Start.
     /// </summary>
     private float topPos;
     private float downPos;
+
+    // The running slide goes from the "from" pose to the "target" pose.
+    private Vector3 fromPos;
+    private Vector3 targetPos;
+    private float fromAngle;
+    private float targetAngle;
+    private Vector3 fromScale;
+    private Vector3 targetScale;
+    private float moveElapsed;
+    private bool isButtonMoving;
+
+    // Last applied Z angle. localEulerAngles can read -90 back as 270, so it is kept here.
+    private float buttonAngle;
 
     public void OPenMoneyPanel()
     {
@@ -49,23 +69,63 @@
         if (CenterOnChild.centeredObject.name == MoneyGrid.transform.parent.name)
         {
             CenterOnChild.defaultPageIndex = 1;
-            TopDownButton.localEulerAngles = new Vector3(0, 0, -90);
-            MedalLable.localScale = Vector3.one;
-            // MoveTowards with a step equal to the whole distance lands exactly on (0, downPos,
-            // 0), so the button jumps there in one call.
-            TopDownButton.localPosition = Vector3.MoveTowards(TopDownButton.localPosition,
-                new Vector3(0, downPos, 0), Vector3.Distance(TopDownButton.localPosition, new Vector3(0, downPos, 0)));
+            MoveButton(downPos, -90, 1f);
         }
         else
         {
             CenterOnChild.defaultPageIndex = 0;
-            TopDownButton.localEulerAngles = new Vector3(0, 0, 90);
-            MedalLable.localScale = Vector3.one * 0.8f;
-            TopDownButton.localPosition = Vector3.MoveTowards(TopDownButton.localPosition,
-                new Vector3(0, topPos, 0), Vector3.Distance(TopDownButton.localPosition, new Vector3(0, topPos, 0)));
+            MoveButton(topPos, 90, 0.8f);
         }
 
         StartCoroutine(CenterOnChild.SetDefaultPage(false));
+    }
+
+    // Starts from the current pose, so a press during a slide does not make the button jump.
+    private void MoveButton(float y, float angle, float lableScale)
+    {
+        fromPos = TopDownButton.localPosition;
+        fromAngle = buttonAngle;
+        fromScale = MedalLable.localScale;
+        targetPos = new Vector3(0, y, 0);
+        targetAngle = angle;
+        targetScale = Vector3.one * lableScale;
+        moveElapsed = 0;
+        isButtonMoving = true;
+
+        if (ButtonMoveTime <= 0)
+            FinishButtonMove();
+    }
+
+    private void FinishButtonMove()
+    {
+        isButtonMoving = false;
+        ApplyButtonPose(targetPos, targetAngle, targetScale);
+    }
+
+    private void ApplyButtonPose(Vector3 pos, float angle, Vector3 lableScale)
+    {
+        buttonAngle = angle;
+        TopDownButton.localEulerAngles = new Vector3(0, 0, angle);
+        MedalLable.localScale = lableScale;
+        TopDownButton.localPosition = pos;
+    }
+
+    void Update()
+    {
+        if (!isButtonMoving)
+            return;
+
+        // Unscaled, so the slide also runs while the game is paused.
+        moveElapsed += Time.unscaledDeltaTime;
+        if (moveElapsed >= ButtonMoveTime)
+        {
+            FinishButtonMove();
+            return;
+        }
+
+        float t = moveElapsed / ButtonMoveTime;
+        ApplyButtonPose(Vector3.Lerp(fromPos, targetPos, t), Mathf.Lerp(fromAngle, targetAngle, t),
+            Vector3.Lerp(fromScale, targetScale, t));
     }
 
 
@@ -101,5 +161,7 @@
         MoneyGrid.Reposition();
         MedalsGrid.Reposition();
         OnTopDownButton();
+        // The first pose is placed at once, whatever ButtonMoveTime is.
+        FinishButtonMove();
     }
 }
